The Scripture Burrito import tests answer the import's file dialog from a timer, and that works only when everything goes right. If the dialog opens under another title, lacks an expected control, or stays open after Open is clicked, the test run hangs. If the import ends without showing the dialog, the timer keeps polling into later tests and can answer one of their dialogs with an old path. Each of these should end as a prompt, explained failure of the test concerned, with nothing left open or running. Please cover this behaviour with tests too.

Import has to answer a modal dialog that its own call opens. BurritoUtensils.ProcessBurrito blocks, so the helper starts a Windows Forms timer beforehand, and the timer ticks inside the dialog's message loop. Every 200 ms the handler looks for an open form whose title starts with "Consume (import) Scripture Burrito", and on finding it fills in the file name and clicks Open. The technique is sound. What is wrong is that it has no end except the successful one.

The only place the timer is disposed is inside the handler, after the dialog has been found. If ProcessBurrito throws or returns before it shows anything, that point is never reached, and Import is left with its timer still enabled. The next message loop on the same thread, in whichever test that is, lets it tick again. Should that test open the import dialog, the old handler types the old burritoPath, which lies in a projects folder that probably no longer exists.

The opposite trouble comes once the dialog has been found. The timer is disposed first, and only then are the controls looked up with two Single calls. If the Open button is renamed to "Import", the second Single throws InvalidOperationException from within a tick. That exception does not travel up through ProcessBurrito to the test; Windows Forms gives it to its own thread exception handling, which by default probably shows yet another dialog. Either way the file dialog is still open and nothing remains that would close it, so the run stops there.

A third case involves no exception at all. If the dialog opens as "Import Scripture Burrito", FirstOrDefault gives null on every tick, the handler returns, and this goes on for ever. Likewise, if the dialog refuses the file name and stays open after the click, the timer is already gone. Both look like a frozen test run with no word on which expectation failed.

I want the waiting to have an owner, so I move it into one helper, AnswerDialog, that takes the title, the answer to give and the action that blocks. The timer lives in a using block around that action, so it is disposed whether the action returns or throws. Merely adding a finally to Import would cure the leaked timer but neither of the hangs, and those are the costlier half. NUnit's own timeout attributes are no better fit: they deal with the test from outside and know nothing of the dialog that blocks its thread.

Since the timer now outlives the first sighting of the dialog, the guarantee that Open is clicked only once needs another footing. An answered flag provides it, and it has to be set before the answer runs rather than after. Clicking Open may pump messages, and a tick arriving in the middle would otherwise find the dialog again and click a second time.

Whatever the answer throws is caught in the handler and kept. The handler then closes the open modal forms, newest first, which lets the blocking call return, and AnswerDialog throws an InvalidOperationException carrying the kept exception as its inner one. For the renamed button, the present code leaves a dialog on screen; the new code closes it on that same tick and fails the test with the message from Single. I close every modal form rather than only the one with the expected title, because a dialog with an unexpected title is exactly one of the cases to get out of.

The deadline is 60 seconds by default, counted from the start of the call. It applies while the dialog has not been answered or is still open after its answer. Once the dialog has been answered and is gone, the clock no longer matters, so a slow import that goes on working afterwards is not cut short. With the title "Import Scripture Burrito", the first tick after 60 seconds records a TimeoutException, closes the form and ends the wait, where today there would be no end.

There remains the import that never shows a dialog. If the action returns and nothing was answered, AnswerDialog throws and says that no such dialog opened. This is stricter than today, when Import would simply pass on whatever ProcessBurrito returned, but an import that never asked for the file has not tested the burrito it was given. One limit I accept: if the blocking call itself throws after its dialog is closed for it, that exception is the one the test reports, and the kept one is lost. The test still fails and the timer is still disposed.

The ordinary path keeps its behaviour. The same title prefix is matched, the same editable combo box receives burritoPath, the same Open button is clicked, and Import still returns the result of ProcessBurrito, now through a local variable that the blocking action assigns. The comment at the head of the file says that the dialog is answered from a timer, so it has to tell of the helper and its limit as well.

The helper can be tested without the import, using bare forms, which avoids guessing how the real dialog treats a bad file. A form with no button makes the answer's Single throw; the test expects an InvalidOperationException inside the reported one, and a form that is no longer visible. With a limit of one second, a form titled "Left open" is found but its answer does nothing, and a form titled "Other title" is never found. Both must end in a TimeoutException and a closed form.

The leaked timer needs a case of its own. An action that shows nothing must be reported, and afterwards a form with the very title that was awaited is opened and closed by a second call. Were the first timer still alive, it would normally tick before the newer one and raise the counter in its answer, so the test requires that counter to be 0. These tests cost little more than the one second that each of the two timed cases has to wait.

@@ -3,7 +3,8 @@
  * each test and TearDown deletes. MakeBurrito writes a zip whose metadata comes from SBMetadata
  * for ABC, optionally stripped of named top-level members, and whose single ingredient is a
  * changed Matthew. Import then runs BurritoUtensils.ProcessBurrito and answers its file dialog
- * from a timer. The other tests drive ScriptureBurritoCreationForm and the internal zip reader
+ * through AnswerDialog, which polls from a timer and gives up after a time; its own tests use
+ * bare forms. The other tests drive ScriptureBurritoCreationForm and the internal zip reader
  * directly, reaching non-public members by reflection.
  */
 using System;
@@ -87,29 +88,63 @@
 			return zipPath;
 		}
 
+		/// <summary>Runs an action that blocks on a modal dialog, and answers that dialog once. Throws if the answer
+		/// fails, if no such dialog opens, or if one is still open when the time is up</summary>
+		private static void AnswerDialog(string title, Action<Form> answer, Action show, int secondsToWait = 60)
+		{
+			bool answered = false;
+			Exception failure = null;
+			DateTime giveUp = DateTime.UtcNow.AddSeconds(secondsToWait);
+			// A Windows Forms timer ticks on the same thread while the dialog's message loop runs.
+			// It is disposed with the action, so it cannot answer a dialog of a later test.
+			using (var poll = new Timer { Interval = 200, Enabled = true })
+			{
+				poll.Tick += (s, e) =>
+				{
+					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith(title));
+					try
+					{
+						if (dialog != null && !answered)
+						{
+							// Set first: the answer may pump messages and so let the timer tick again.
+							answered = true;
+							answer(dialog);
+						}
+						else if (failure == null && (dialog != null || !answered) && DateTime.UtcNow > giveUp)
+							failure = new TimeoutException("time is up, " + (answered ? "it is still open" : "it has not opened"));
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					if (failure == null)
+						return;
+					// Closing whatever is modal lets the blocked action return.
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+						open.Close();
+				};
+				show();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Dialog \"" + title + "\" not answered: " + failure.Message, failure);
+			if (!answered)
+				throw new InvalidOperationException("No dialog \"" + title + "\" opened");
+		}
+
 		/// <summary>Paratext > Import Scripture Burrito... (what its menu item runs), the burrito chosen in the file dialog</summary>
 		private ScrText Import(string burritoPath)
 		{
 			if (Localizer.Default == null)
 				Localizer.Default = new ParatextLocalizer(projects, "en");	// as the program's start sets it
-			// ProcessBurrito shows a modal file dialog and blocks. A Windows Forms timer ticks on
-			// the same thread while that dialog's message loop runs, so it polls every 200 ms
-			// until the dialog is open.
-			var choose = new Timer { Interval = 200, Enabled = true };
-			choose.Tick += (s, e) =>
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("Consume (import) Scripture Burrito"));
-				if (dialog == null)
-					return;
-				// Disposing the timer on the first tick that finds the dialog makes sure the file
-				// name is entered and Open is clicked only once.
-				choose.Dispose();
+			ScrText imported = null;
+			AnswerDialog("Consume (import) Scripture Burrito", dialog =>
+			{
 				List<Control> controls = Descendants(dialog).ToList();
 				// The dialog's only editable (DropDown) combo box is its file name box.
 				controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = burritoPath;
 				controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-			};
-			return BurritoUtensils.ProcessBurrito();
+			}, () => imported = BurritoUtensils.ProcessBurrito());
+			return imported;
 		}
 
 		[Test]
@@ -136,6 +171,40 @@
 			Assert.That(imported, Is.Null);
 			Assert.That(alerts.First(), Is.EqualTo("Burrito is toxic and cannot be consumed because:\nlanguages: is missing\n"));
 			Assert.That(File.ReadAllText(Path.Combine(projects, "ABC", "41MATABC.SFM")), Does.Not.Contain("imported"));
+		}
+
+		[Test]
+		public void AnswerThatFailsIsReportedAndItsDialogClosed()
+		{
+			using (var dialog = new Form { Text = "No button" })
+			{
+				var thrown = Assert.Throws<InvalidOperationException>(() => AnswerDialog("No button",
+					d => Descendants(d).OfType<Button>().Single().PerformClick(), () => dialog.ShowDialog()));
+				Assert.That(thrown.InnerException, Is.InstanceOf<InvalidOperationException>());
+				Assert.That(dialog.Visible, Is.False);
+			}
+		}
+
+		[TestCase("Left open")]	// found, but its answer does not close it
+		[TestCase("Other title")]	// never found
+		public void DialogOpenWhenTheTimeIsUpIsReportedAndClosed(string title)
+		{
+			using (var dialog = new Form { Text = title })
+			{
+				var thrown = Assert.Throws<InvalidOperationException>(() => AnswerDialog("Left open", d => { }, () => dialog.ShowDialog(), 1));
+				Assert.That(thrown.InnerException, Is.InstanceOf<TimeoutException>());
+				Assert.That(dialog.Visible, Is.False);
+			}
+		}
+
+		[Test]
+		public void DialogThatNeverOpenedIsReportedAndNotAnsweredLater()
+		{
+			int lateAnswers = 0;
+			Assert.Throws<InvalidOperationException>(() => AnswerDialog("Opened later", d => lateAnswers++, () => { }));
+			using (var dialog = new Form { Text = "Opened later" })
+				AnswerDialog("Opened later", d => d.Close(), () => dialog.ShowDialog());
+			Assert.That(lateAnswers, Is.EqualTo(0));
 		}
 
 		[Test]
